Synchronization applies each table's changes in full, table by table, in the order the source's adapters come, deletes included. When the source deletes a parent row together with its child rows, the target is asked to delete the parent while its children still reference it. A foreign key on the target then fails the session, everything rolls back, and every later run hits the same wall. Inserts and updates should still go parents first, but deletes should wait until every table's inserts and updates are in, and then go children first. The conflicts list should keep that order as well.

Today Synchronize loops over the source's adapters. For each one it finds the target adapter with the same RemoteTableName, reads that table's incremental changes and applies each change straight away through Apply. Apply handles upserts and deletes alike: for a tombstone it switches to the DeleteCommand. So the order of operations on the target is simply the adapters' order, and within a table the order the source enumerates its changes in. That suits inserts if the adapters list parents before children, because a parent row exists before any child that points at it. For deletes it is exactly the wrong order.

Take adapters customers then orders, where the source deleted customer 7 and its order 70 since the last session. Today the customers pass deletes customer 7 on the target while order 70 still references it. With a foreign key enforced, the DeleteCommand throws. The exception leaves the using block before application.Commit() and enumeration.Commit() run, so both transactions roll back and nothing is applied. Because the scope timestamp never moves, the next run reads the same changes and fails the same way. Under the new order the inserts and updates pass has nothing to do for these rows. The deletes pass walks the tables backwards: orders first, removing 70, then customers, removing 7. Both succeed, the session commits, and no conflict is reported.

The reverse case, customer 8 and order 80 both inserted, already works today because customers come first. It must keep working, so inserts and updates still run in adapter order. The only thing that moves is when the deletes run.

This is what the sync framework's own orchestrator does: all of a session's inserts and updates in table order, then all deletes in reverse table order. The new class summary says so, because this host stands in for that orchestrator and its order is now part of its contract.

I could keep one pass and sort each table's changes so deletes come first or last within the table. That does not help. The conflict is between tables: the parent's delete has to wait for the child table's deletes, and the child table comes later in the list. So every table's changes must be read before any delete is applied. I read them all up front into a small private holder, TableChanges. It keeps the source adapter, which the conflict text is built from, the target adapter, which applies the changes, and the changes split into Upserts and Deletes. Reading everything first holds a whole session in memory instead of one table at a time. That is acceptable for this host, which already buffers each table's changes into a list through Read. Source and target are separate providers with separate connections, so reading table two before applying table one changes nothing on either side.

Another option would be to sort the tables from the target's foreign key metadata instead of trusting the adapters' order. That needs schema queries that differ between MySQL and SQLite and that this file does not have. The providers probably add their adapters parents first already, since inserts depend on that today. Reusing the same order backwards for deletes adds no new assumption.

The split between upsert and delete must agree with Apply's own choice, or a change could be queued as an upsert and then applied as a delete. So one IsTombstone helper decides it, testing sync_row_is_tombstone == 1 as Apply did. Apply now calls the same helper in place of its cast of values["sync_row_is_tombstone"]. That value was Convert.ToInt32 of the same column, so Apply's behaviour is unchanged. A flag of 0 or anything else still counts as an upsert, as before.

The loop that turns refused changes into "table: key values" strings moves into ApplyAll. Both passes call it with the same text, built from the source adapter's TableName and RowIdColumns as today. A refused change is still one whose command returned sync_row_count 0.

The visible difference for callers is the order of the conflicts list. The strings themselves are the same, but refused inserts and updates of every table now come first, in adapter order, and refused deletes follow with the tables reversed. Before, a table's refused delete could appear between its refused updates, before the next table's entries. The Synchronize summary now says this. The example programs only print the list, and the tests build a sync function around Synchronize. They probably check single conflicts rather than the order of mixed ones, but that still has to be checked.

Some edge cases stay as they are. A tombstone whose row the target never had still returns true from Apply without touching the target. Any exception still aborts the whole session, uncommitted. A table with a foreign key to itself is not helped: within one table the deletes keep the source's enumeration order, and ordering them by parent would need knowledge of the keys that the adapters do not expose. A child row that only the target has, pointing at a parent the source deleted, still makes the parent's delete fail. That is a genuine clash that ordering cannot solve, and it fails as loudly as before.

Tests should pin down the motivating case on both providers. Create a parent and child table with a foreign key, with the adapters in parent then child order. Synchronize once so the target has both rows, delete both on the source, synchronize again, and expect an empty conflicts list with both rows gone from the target. For SQLite the test must turn foreign keys on, or the old code passes as well. A second case should keep parent and child inserts arriving in one session. A third should make the target refuse an update in one table and a delete in another, then assert the new order of the two conflict strings.

ReadChanges, Read, Execute, the scope info handling and the timestamps are untouched. The source timestamp is still taken before enumeration, and the commits still come after both passes.

@@ -9,11 +9,17 @@
 	/// <summary>
 	/// Does the sync framework's part for the sync providers (its orchestrator is not rebuilt): moves
 	/// one provider's changes to another through the adapters' commands, one way, and keeps in each
-	/// scope's info the timestamp it was last synchronized at.
+	/// scope's info the timestamp it was last synchronized at. Like the framework, it applies a session's
+	/// inserts and updates table by table in the adapters' order, parents first, and only then its deletes,
+	/// table by table in the reverse order, children first, so that no foreign key is left dangling.
 	/// </summary>
 	public static class SyncHost
 	{
-		/// <summary>Returns the changes the target refused with sync_row_count 0, as "table: key values".</summary>
+		/// <summary>
+		/// Returns the changes the target refused with sync_row_count 0, as "table: key values": first the
+		/// refused inserts and updates, table by table in the adapters' order, then the refused deletes,
+		/// table by table in the reverse order.
+		/// </summary>
 		public static List<string> Synchronize(DbSyncProvider source, DbSyncProvider target)
 		{
 			List<string> conflicts = new List<string>();
@@ -26,13 +32,17 @@
 				using (IDbTransaction enumeration = source.BeginEnumerationTransaction())
 				using (IDbTransaction application = target.BeginApplicationTransaction())
 				{
+					// All of the session's changes are read before any is applied, so that the deletes can wait for the
+					// inserts and updates of every table: a parent row must exist before its children arrive, and its
+					// children must be gone before it goes.
+					List<TableChanges> tables = new List<TableChanges>();
 					foreach (DbSyncAdapter adapter in source.SyncAdapters)
-					{
-						DbSyncAdapter targetAdapter = target.SyncAdapters.Single(a => a.RemoteTableName == adapter.RemoteTableName);
-						foreach (Dictionary<string, object> change in ReadChanges(adapter.SelectIncrementalChangesCommand, sourceScope))
-							if (!Apply(targetAdapter, change, targetScope))
-								conflicts.Add(adapter.TableName + ": " + string.Join(", ", adapter.RowIdColumns.Select(column => change[column])));
-					}
+						tables.Add(new TableChanges(adapter, target.SyncAdapters.Single(a => a.RemoteTableName == adapter.RemoteTableName),
+							ReadChanges(adapter.SelectIncrementalChangesCommand, sourceScope)));
+					foreach (TableChanges table in tables)
+						ApplyAll(table, table.Upserts, targetScope, conflicts);
+					for (int index = tables.Count - 1; index >= 0; index--)
+						ApplyAll(tables[index], tables[index].Deletes, targetScope, conflicts);
 					application.Commit();
 					enumeration.Commit();
 				}
@@ -45,6 +55,14 @@
 				target.EndSession();
 			}
 			return conflicts;
+		}
+
+		/// <summary>Applies the changes through the table's target adapter and adds those the target refused to the conflicts.</summary>
+		private static void ApplyAll(TableChanges table, List<Dictionary<string, object>> changes, Dictionary<string, object> scope, List<string> conflicts)
+		{
+			foreach (Dictionary<string, object> change in changes)
+				if (!Apply(table.Target, change, scope))
+					conflicts.Add(table.Source.TableName + ": " + string.Join(", ", table.Source.RowIdColumns.Select(column => change[column])));
 		}
 
 		/// <summary>Gives each input parameter the value of its name, whatever its case, or NULL.</summary>
@@ -115,7 +133,7 @@
 			Dictionary<string, object> current = Read(adapter.SelectRowCommand, values).SingleOrDefault();
 			bool live = current != null && Convert.ToInt32(current["sync_row_is_tombstone"]) == 0;
 			IDbCommand apply = live ? adapter.UpdateCommand : adapter.InsertCommand, metadata = live ? adapter.UpdateMetadataCommand : adapter.InsertMetadataCommand;
-			if ((int)values["sync_row_is_tombstone"] == 1)
+			if (IsTombstone(change))
 			{
 				if (current == null)
 					return true;
@@ -127,5 +145,29 @@
 			Execute(metadata, values, "sync_row_count");
 			return true;
 		}
+
+		/// <summary>Whether the change is a row the source deleted.</summary>
+		private static bool IsTombstone(Dictionary<string, object> change)
+		{
+			return Convert.ToInt32(change["sync_row_is_tombstone"]) == 1;
+		}
+
+		/// <summary>
+		/// One table's changes as the source enumerated them, split into the rows that exist there and the
+		/// rows it deleted, with the source's adapter that names them and the target's that applies them.
+		/// </summary>
+		private sealed class TableChanges
+		{
+			public readonly DbSyncAdapter Source, Target;
+			public readonly List<Dictionary<string, object>> Upserts, Deletes;
+
+			public TableChanges(DbSyncAdapter source, DbSyncAdapter target, List<Dictionary<string, object>> changes)
+			{
+				Source = source;
+				Target = target;
+				Upserts = changes.Where(change => !IsTombstone(change)).ToList();
+				Deletes = changes.Where(IsTombstone).ToList();
+			}
+		}
 	}
 }
